A measure side is only worded when it matches the direction of its measurement type. A left edge on a height, or a top edge on a width position, makes the label converter throw instead of producing text. A length position labelled with its left edge also fails once it is shown in the point-based plain view, because that view words lengths as heights. Every side with a known label should get that label for any measurement type, and a side with no label should get the generic side text. Labels that work today must not change.

The converter keeps two sets of side labels, one for measurements worded with top and bottom and one for those worded with left and right. The measurement type picks the helper, and the helper indexes its own dictionary directly with the side. When the side is absent, the indexer throws KeyNotFoundException. The comments beside the dictionaries say as much, naming LeftEdge for the horizontal set and TopEdge or Bottom for the vertical one.

That matters more here than it would in an ordinary lookup, because this is a WPF multi-value converter. The binding engine does not catch exceptions thrown by a user-supplied converter, so a label that cannot be worded does not just come out blank. The exception travels up into whatever is evaluating the binding. A caption is a poor reason to take down a dialog, especially when the program already owns the right words for that side in the neighbouring dictionary.

The case that convinces me it is worth solving is the point-based plain view. There, a LengthPosition measurement is deliberately sent to the Height wording. Take a rule with LengthPosition and LeftEdge. In any other view the map leads to VerticalConvert, which finds LeftEdge and returns its localized text, "Left Edge." by default. In PointBasedPlain the same pair goes to HorizontalConvert, and `_horizontalConverter[side]` throws. The side has not become meaningless; only the view is different. Whether the dialog offers that combination today still has to be checked, but the converter accepts it as input and should be able to word it.

The simplest idea would be to copy the missing entries into both dictionaries. I decide against it, because every label would then be written twice under the same localization key, and a side added later to one set would again fail in the other unless someone remembered the second place. The two dictionaries also express something real, namely which wording belongs to which direction, and filling both with everything blurs that.

Another option is to catch the exception in Convert and return an empty string. That stops the crash but leaves the user with a blank caption for a side the converter knows how to name. The empty label is already used for text that does not parse as a side, and I do not want a perfectly valid side to look the same as rubbish input.

So I let each helper look in its own dictionary first and borrow from the other direction only when its own has no entry. The order is the important part. RefPlanes and AllEdges, for instance, are probably worded differently in the two sets, so a shared side must always be resolved by the direction the measurement type asked for. With own-first lookup, any side that is found today is found in the same place and gets the same provider, with the same point-based flag passed to it. Only the lookups that now throw can reach the second dictionary.

A side can also be missing from both sets. Convert already has an answer for things it cannot word itself: measurement types outside the map go to EnumFlagStringConverter with the parsed side. I use the same path for a side that neither dictionary words. That includes numeric text, because Enum.TryParse accepts a number even if no named member carries it, and such a value throws today once the type is mapped. What the flag converter makes of an undefined number is its own business and still has to be checked, but it is the generic text this class already relies on.

I ask whether a label exists before invoking the delegate, rather than having the helpers return null and testing for that. A provider could in principle return null itself, for example if a localized string is missing, and today that null would be passed straight back. Treating null as "not found" would quietly reroute such a result to the flag converter. A separate check on the keys keeps "there is no entry" apart from "the entry has no text", and it leaves the delegate type in `_textConvertionMap` as it is.

The point-based plain case now needs to share that check. At present it returns early with its own Invoke call, so I would have to repeat the condition there. Instead I settle the wording type first, Height for a LengthPosition in PointBasedPlain and the given measurement type otherwise, and then make a single lookup. Height has an entry in the map, so the special case still gets the horizontal wording whenever the side has one. The wall centre line rule is decided before any of this and keeps its priority.

Walking two inputs through makes the effect concrete. WidthPosition with TopEdge now goes to VerticalConvert and throws; afterwards the vertical set has no TopEdge, the horizontal one does, and the result is the localized Top Edge label. LengthPosition with LeftEdge in PointBasedPlain throws now and afterwards gives "Left Edge." when the default text is used, which matches the caption of that rule in the other views. Height with TopEdge returns the Top Edge label both before and after.

Callers should not need to do anything. The tests build the converter with no arguments and cast the result of Convert to a string for a given view, and the constructor and the order of the values stay as they are. The one difference a caller can notice is that side and type pairs which used to throw KeyNotFoundException now return text. Several comments state that those pairs throw, so they have to be brought into line with the new behaviour, or they would mislead the next reader.

A test should pin down both borrowing directions, a left edge under Height and a top edge under WidthPosition, along with the left edge of a length position in PointBasedPlain. It should also check a side worded in both sets, such as RefPlanes, under Height and under WidthPosition, so that nobody later swaps the lookup order unnoticed. Finally, a side without an entry in either set should give the same result as the flag converter does for it, for a measurement type that is in the map.

@@ -4,8 +4,9 @@
  * three. It settles two special cases first: a wall rule that is not point based measured at
  * Center, and a length position in the point-based plain view. Otherwise the measurement type
  * picks HorizontalConvert or VerticalConvert from _textConvertionMap, and each looks the side up
- * in its own dictionary and passes the point-based flag to that side's provider; types outside the
- * map fall back to EnumFlagStringConverter.
+ * in its own dictionary first and in the other direction's dictionary second, then passes the
+ * point-based flag to that side's provider; types outside the map, and sides worded in neither
+ * dictionary, fall back to EnumFlagStringConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Fallback that turns the side itself into text when the measurement type has no entry in
-        /// _textConvertionMap.
+        /// _textConvertionMap, or when neither side dictionary words the side.
         /// </summary>
         private readonly IValueConverter _enumFalgConverter = null;
         public EnumLengthMeasureConverter()
@@ -61,8 +62,8 @@
         public void Initialize()
         {
             // Center and ModelLine are built from two strings, so their text can depend on the
-            // point-based flag; the other entries take one string. A side missing here, such as
-            // LeftEdge, makes HorizontalConvert throw KeyNotFoundException.
+            // point-based flag; the other entries take one string. For a side missing here, such as
+            // LeftEdge, HorizontalConvert borrows the label from _verticalConverter.
             _horizontalConverter = new Dictionary<MeasureSide, IValueProvider<bool, string>>()
             {
                 { MeasureSide.BottomEdge, new QuickProviderByBool<string>(Ac.Mui.Localization.GetString("labelBottomEdge","Bottom Edge."))},
@@ -88,8 +89,8 @@
                 { MeasureSide.WallCoreCenterline, new QuickProviderByBool<string>(Ac.Mui.Localization.GetString("labelWallCoreCenterline"))},
             };
 
-            // A side missing here, such as TopEdge or Bottom, makes VerticalConvert throw
-            // KeyNotFoundException.
+            // For a side missing here, such as TopEdge or Bottom, VerticalConvert borrows the label
+            // from _horizontalConverter.
             _verticalConverter = new Dictionary<MeasureSide, IValueProvider<bool, string>>()
             {
                 { MeasureSide.LeftEdge, new QuickProviderByBool<string>(Ac.Mui.Localization.GetString("labelLeftEdge", "Left Edge."))},
@@ -116,8 +117,10 @@
             };
 
             // Height and InteropertyLengthPosition take the horizontal wording; WidthPosition,
-            // LengthPosition and DiagonalTotal take the vertical one. For example Height with
-            // TopEdge gives the localized Top Edge label, while WidthPosition with TopEdge throws.
+            // LengthPosition and DiagonalTotal take the vertical one. The choice decides the text of
+            // sides worded in both dictionaries; a side worded in only one reads the same for every
+            // type here. For example Height with TopEdge gives the localized Top Edge label, and
+            // WidthPosition with TopEdge borrows that same label.
             _textConvertionMap = new Dictionary<MeasurementType, Func<MeasureSide, bool, string>>()
             {
                 { MeasurementType.Height, HorizontalConvert  },
@@ -160,18 +163,18 @@
                 }
             }
 
-            // In the point-based plain view a length position is worded as a height, ahead of the
-            // map.
+            // In the point-based plain view a length position is worded as a height.
+            var wordingType = measurmentType;
             if (measurmentType == MeasurementType.LengthPosition && viewType == ElementViewType.PointBasedPlain)
             {
-                return _textConvertionMap[MeasurementType.Height].Invoke(side, isPointBased);
-            }
-
-            // ContainsKey guards only the measurement type; the side lookup inside the chosen
-            // delegate can still throw.
-            if (_textConvertionMap.ContainsKey(measurmentType))
-            {
-                return _textConvertionMap[measurmentType].Invoke(side, isPointBased);
+                wordingType = MeasurementType.Height;
+            }
+
+            // Both the type and the side must be known before a delegate is invoked; anything else
+            // is left to the flag converter below.
+            if (_textConvertionMap.ContainsKey(wordingType) && HasLabel(side))
+            {
+                return _textConvertionMap[wordingType].Invoke(side, isPointBased);
             }
 
             // The parsed side is boxed and handed to the flag converter with the caller's target
@@ -186,11 +189,38 @@
 
 
         /// <summary>
-        /// Both helpers index their dictionary by side and pass the point-based flag to that
-        /// entry's Provide.
-        /// </summary>
-        private string HorizontalConvert(MeasureSide side, bool isPointBased) => _horizontalConverter[side].Provide(isPointBased);
-
-        private string VerticalConvert(MeasureSide side, bool isPointBased) => _verticalConverter[side].Provide(isPointBased);
+        /// Both helpers word a side in their own direction and borrow the other direction's label
+        /// only for a side their own dictionary lacks.
+        /// </summary>
+        private string HorizontalConvert(MeasureSide side, bool isPointBased) =>
+            ProvideLabel(_horizontalConverter, _verticalConverter, side, isPointBased);
+
+        private string VerticalConvert(MeasureSide side, bool isPointBased) =>
+            ProvideLabel(_verticalConverter, _horizontalConverter, side, isPointBased);
+
+        /// <summary>
+        /// Passes the point-based flag to the side's provider. ownLabels always wins, because a
+        /// side worded in both dictionaries can read differently in each. The side must be in one
+        /// of them, which Convert checks with HasLabel.
+        /// </summary>
+        private static string ProvideLabel(
+            Dictionary<MeasureSide, IValueProvider<bool, string>> ownLabels,
+            Dictionary<MeasureSide, IValueProvider<bool, string>> otherLabels,
+            MeasureSide side,
+            bool isPointBased)
+        {
+            if (ownLabels.TryGetValue(side, out var provider))
+            {
+                return provider.Provide(isPointBased);
+            }
+
+            return otherLabels[side].Provide(isPointBased);
+        }
+
+        /// <summary>
+        /// Tells whether the side is worded in at least one direction.
+        /// </summary>
+        private bool HasLabel(MeasureSide side) =>
+            _horizontalConverter.ContainsKey(side) || _verticalConverter.ContainsKey(side);
     }
 }
